When a gizmo transform is undone or redone, the only signal that goes out is a notification carrying the gizmo. Code that created the command and keeps state derived from the moved objects, such as cached bounds or placement data, has no direct way to learn that this particular operation was reverted or reapplied, or which snapshots were used. Let whoever creates the command optionally ask to be told, after the snapshots are in place and before the gizmo listeners hear about it, which snapshots were applied and in which direction. Existing callers must see no difference.

Undo and Redo each do two things today. They walk their own list of snapshots, calling ApplySnapshot on every entry, and then they send GizmoUndoneArgs or GizmoRedoneArgs with _associatedGizmo as the only argument. The direction is clear from which notification arrives, but the snapshots that were just applied are not handed to it. The command holds exactly that information and keeps it private.

That matters to the code that builds the command. It knows what the operation touched, since it passes both snapshot lists to the constructor, and it is probably where any derived data about those objects is kept. After an undo it would have to listen to a notification that concerns a gizmo and then guess which operation was meant. One gizmo can take part in many operations, so the gizmo alone does not identify the one being reverted.

I considered widening the two notifications to carry the snapshots. They are defined elsewhere and their listeners probably depend on the present shape, so that would spread a small need across other files. Public getters for the two lists would not help either, because they say nothing about when an undo happens. A callback handed over at construction ties the information to the one command it concerns. I give it a named delegate type rather than a bare System.Action, so that the meaning of the boolean is documented beside its parameter name.

The callback becomes a last constructor parameter that defaults to null. A call with the present three arguments still compiles and still gets the same copies of its lists and the same gizmo. Without a callback, Undo and Redo apply the same snapshots in the same order and then send the same notification. Since both directions now need the same sequence of applying and then reporting, I put it into one private method, ApplySnapshots, which takes the list and the direction. The comment above the old Undo loop about null lists goes away with that loop; the copying in the constructor is still what rejects a null list.

Take a command built with two snapshots, A and B, in the undo list and two others, C and D, in the redo list. Under the present lines Undo applies A, then B, then sends GizmoUndoneArgs, and the creator receives nothing of its own. Under the new lines, with a callback supplied, Undo applies A, then B, calls the callback with a collection holding A and B and with undone set to true, and only then sends GizmoUndoneArgs. Redo does the same with C and D and passes false.

The place of the call is deliberate. It comes after the whole loop, so the callback never sees half of the objects moved, and before the gizmo notification, so a listener that reads the derived data finds it already refreshed. The price is that an exception thrown by the callback keeps the notification from going out. I prefer that to swallowing the error, because hiding it would leave stale data with no trace.

The callback gets a read-only wrapper around the command's own list rather than the list itself. Otherwise a handler that cleared or sorted what it received would change what the next undo applies. The snapshots inside are still shared objects, as the constructor comment already says. An empty list still leads to a call, with an empty collection, which keeps the rule simple: one call per undo or redo. The delegate's comment also states that executing the command does not trigger it, because no snapshots are applied at that point.

A test should pin down that a command built with three arguments behaves as before, and that with a callback one Undo gives exactly one call with true and the undo snapshots, while one Redo gives one call with false and the redo snapshots. It should also check that the call arrives before the gizmo notification, and that trying to add to the received collection throws while a later Undo still applies every snapshot.

@@ -8,6 +8,14 @@
 /// </summary>
 public class GizmoUndoCommand : CommandBase, IUndoable, IRedoable, ICommand
 {
+	/// <summary>
+	/// Called once per undo or redo, after all snapshots were applied and before the gizmo
+	/// listeners are notified. Execute applies no snapshots and therefore does not call it.
+	/// </summary>
+	/// <param name="snapshots">Read-only view of the snapshots that were applied, may be empty</param>
+	/// <param name="undone">True if the operation was undone, false if it was redone</param>
+	public delegate void SnapshotsAppliedHandler(IList<TransformSnapshot> snapshots, bool undone);
+
 	/// <summary>
 	/// Snapshots of the affected objects that are applied when the command is undone
 	/// </summary>
@@ -20,12 +28,29 @@
 	/// The gizmo that performed the transform operation
 	/// </summary>
 	private RTEditor.Gizmo _associatedGizmo = null;
+	/// <summary>
+	/// Optional callback of the command's creator, null if it did not ask to be told
+	/// </summary>
+	private SnapshotsAppliedHandler _snapshotsApplied = null;
+
+	/// <summary>
+	/// Applies the given snapshots in order and then informs the command's creator
+	/// </summary>
+	/// <param name="snapshots">The snapshots to apply</param>
+	/// <param name="undone">True when called for an undo, false for a redo</param>
+	private void ApplySnapshots(List<TransformSnapshot> snapshots, bool undone)
+	{
+		foreach (TransformSnapshot affectedObject in snapshots)
+			affectedObject.ApplySnapshot();
+
+		// Hand out a read-only view, so the callback cannot change what a later undo or redo applies.
+		if (_snapshotsApplied != null)
+			_snapshotsApplied(snapshots.AsReadOnly(), undone);
+	}
 
 	public void Undo()
 	{
-		// Throws if the constructor got a null list, since the copy constructor rejects null.
-		foreach (TransformSnapshot affectedObject in _affectedObjects)
-			affectedObject.ApplySnapshot();
+		ApplySnapshots(_affectedObjects, true);
 
 		//Need to notify the gizmo object as well
 		GizmoUndoneArgs.SendToInterestedListeners(_associatedGizmo);
@@ -37,13 +62,16 @@
 	/// <param name="affectedObjects">Snapshots applied on undo</param>
 	/// <param name="affectedObjectsForPrefab">Snapshots applied on redo</param>
 	/// <param name="associatedGizmo">The gizmo that performed the operation</param>
-	public GizmoUndoCommand(List<TransformSnapshot> affectedObjects, List<TransformSnapshot> affectedObjectsForPrefab, RTEditor.Gizmo associatedGizmo)
+	/// <param name="snapshotsApplied">Optional callback that is told about every undo and redo of this command</param>
+	public GizmoUndoCommand(List<TransformSnapshot> affectedObjects, List<TransformSnapshot> affectedObjectsForPrefab, RTEditor.Gizmo associatedGizmo,
+		SnapshotsAppliedHandler snapshotsApplied = null)
 	{
 		// The lists are copied, so later adding or removing items in the caller's lists does not
 		// change what undo applies; the snapshots themselves are shared.
 		_affectedObjects = new List<TransformSnapshot>(affectedObjects);
 		_affectedObjectsForPrefab = new List<TransformSnapshot>(affectedObjectsForPrefab);
 		_associatedGizmo = associatedGizmo;
+		_snapshotsApplied = snapshotsApplied;
 	}
 
 	/// <summary>
@@ -52,8 +80,7 @@
 	/// </summary>
 	public void Redo()
 	{
-		foreach (TransformSnapshot affectedObject in _affectedObjectsForPrefab)
-			affectedObject.ApplySnapshot();
+		ApplySnapshots(_affectedObjectsForPrefab, false);
 		
 		GizmoRedoneArgs.SendToInterestedListeners(_associatedGizmo);
 	}
